When the mountain shrine message is enabled, the rebuilt chat line just ends with a bare number, for example "... 3". Nothing says that this is the teleporter's bonus stack count or what it means for the boss drop. Players have to wait for the boss kill message, and that message never appears in solo play. The shrine message should label the stack count and state the reward it leads to, using the same wording as the boss reward message. That means per-player and total items in multiplayer, and the per-player count when solo. The boss reward message itself must stay exactly as it reads today.

Today the IL hook on `ShrineBossBehavior.AddShrineStack` moves to the first `SendBroadcastChat` call. At that point it replaces the `SubjectFormatChatMessage` with a `SimpleChatMessage`. The text of that message is the resolved token, with "_2P" stripped and formatted with the subject's name, plus a string `add`. `add` is either empty when there is no `TeleporterInteraction.instance`, or a space followed by `shrineBonusStacks`. So with three stacks the shrine line ends in " 3" and nothing else. The number has no label, and a reader has to know it is the bonus stack count and work out the items themselves.

The boss reward handler already does that arithmetic, but only after the fight. It uses `itemsEach = 1 + self.bonusRewardCount` and `totalItems = players * itemsEach`. It broadcasts only when `players > 1`, `itemsEach > 1` and `self.scaleRewardsByPlayerCount` all hold. A solo player therefore never sees any reward figure at all. The shrine interaction is the moment a player decides to take on more stacks, so that is where a projected reward belongs.

I want the reward description to exist in one place so both messages say the same thing. I'll pull the arithmetic into a small helper for items per player, one plus the bonus stacks. A second helper builds the description from a player count and a stack count. For more than one player it returns exactly the string the boss handler builds today: "{totalItems} items over {players} players is <b>{itemsEach}</b> items each". For a single player it returns just the bolded per-player count with "item" or "items". The boss handler then calls the helper with `self.bonusRewardCount`, and its condition stays unchanged. Its broadcast text is byte for byte what it was. The only thing that moves is where the string is built, and the comment about the 2-player, 3-stack example moves with it.

For the shrine side I'll add a helper that builds the suffix the delegate appends. When there is no teleporter it returns an empty string, the same as the current `add`. Otherwise it reads `shrineBonusStacks` and the participating player count. It returns a bracketed suffix with the stack count, a singular or plural label, and the reward description. The delegate then appends that suffix instead of building `add` inline. The token resolution, the "_2P" removal and the formatting with `GetSubjectName()` stay exactly as they are.

There are other ways to get the same information to players. I could keep the bare number and send a second broadcast with the projection. That doubles the chat noise on every shrine use, and a second `SendBroadcastChat` would need its own emit. It could also confuse later matching if the hook is ever reapplied. Another option is to show the projection only in multiplayer, mirroring the boss handler's `players > 1` check. That would leave solo players with the same bare number, which is the main complaint. Stating the per-player count in solo costs nothing and fills that gap.

The projection assumes the teleporter boss's `bonusRewardCount` ends up matching `shrineBonusStacks` and that the boss group scales by player count. That is probably how the teleporter passes shrine stacks on, but I still have to check it in the game code. If something else also adds bonus rewards, the shrine figure will be a lower bound and the boss kill message stays the authority. The player count can also change between the shrine and the boss if someone joins or leaves. That is acceptable for a projection. The shrine suffix does not check `scaleRewardsByPlayerCount`, because it reads the teleporter rather than a boss group, and the teleporter group probably always scales.

Here are some concrete values. With two players and three stacks, the shrine line today ends in " 3". After the change it ends in " [3 stacks: 8 items over 2 players is <b>4</b> items each]". Solo after a first shrine, it ends in " 1" today and " [1 stack: <b>2</b> items]" afterwards. When a boss group with `bonusRewardCount` 3 and scaling rewards is defeated with two players, the broadcast still reads "8 items over 2 players is <b>4</b> items each". In solo it is still not sent, because `players > 1` still gates it.

For edge cases, the "item" singular only shows up when the stack count is zero. That cannot happen right after a stack is added, but the helper handles it anyway. When `Run.instance` is missing, the shrine helper falls back to one player and the suffix still makes sense. That should not happen during a shrine interaction, but the delegate runs inside game code and I'd rather not throw there. When the teleporter is missing, the suffix is empty, as it is now.

Several comments become wrong and need fixing. The file header says the shrine message ends with the stack count. It will now end with the count and the projected reward, and both messages share wording. The summary on `AddShrineStack_IL` says the call broadcasts the rebuilt text, and it should mention the summary it now carries. The comment inside the delegate about " 3" being appended describes a value that no longer exists, so I'll rewrite it. The "stays empty" remark moves onto the new suffix helper.

Nothing else has to change. `DoSetup`, the toggle handlers and the config keys stay as they are. The settings "On shrine interact toggle" and "On boss reward toggle" under "Mountain Counter" still switch the same two features, and `Mountain.DoSetup()` is still the only entry point. The IL matching is untouched, so the hook applies or fails in the same cases as before.

A test should pin down the shared description for one, two and several players. It should check that the multiplayer form equals the old boss message text exactly, so the unchanged broadcast is guaranteed. It should also pin the singular and plural labels in the shrine suffix and the empty suffix without a teleporter. Those helpers are private and free of game state apart from the suffix helper, so they are easy to cover if the tests can reach them.

@@ -2,8 +2,9 @@
  * Adds two optional chat messages for boss encounters. When a boss group is defeated on the
  * server, a broadcast tells players how many items each one gets. An IL hook on the mountain
  * shrine's stack method swaps that shrine's chat message for a plain one ending with the
- * teleporter's current bonus stack count. Each feature has its own toggle: DoSetup installs the
- * hook only when it is enabled, and the SettingChanged handlers add or remove it later.
+ * teleporter's current bonus stack count and the reward that count is expected to give. Both
+ * messages describe rewards with the same wording. Each feature has its own toggle: DoSetup
+ * installs the hook only when it is enabled, and the SettingChanged handlers add or remove it later.
  */
 using MonoMod.Cil;
 using RoR2;
@@ -70,16 +71,13 @@
         private static void BossGroup_onBossGroupDefeatedServer(BossGroup self)
         {
             int players = Run.instance.participatingPlayerCount;
-            // The base drop plus each bonus stack; with 2 players and 3 bonus stacks itemsEach is 4
-            // and totalItems is 8.
-            int itemsEach = 1 + self.bonusRewardCount;
-            int totalItems = players * itemsEach;
+            int itemsEach = ItemsEach(self.bonusRewardCount);
 
             if (players > 1 && itemsEach > 1 && self.scaleRewardsByPlayerCount)
             {
                 Chat.SendBroadcastChat(new Chat.SimpleChatMessage
                 {
-                    baseToken = $"{totalItems} items over {players} players is <b>{itemsEach}</b> items each"
+                    baseToken = DescribeReward(players, self.bonusRewardCount)
                 });
             }
         }
@@ -88,7 +86,8 @@
         /// Moves the cursor to just before the first SendBroadcastChat call; GotoNext throws if no
         /// such call exists, so the hook then fails to apply. The emitted delegate consumes the
         /// SubjectFormatChatMessage that was about to be passed and leaves a SimpleChatMessage in
-        /// its place, so the call broadcasts the rebuilt text instead.
+        /// its place, so the call broadcasts the rebuilt text instead, ending with the stack count
+        /// and the reward it projects.
         /// </summary>
         private static void AddShrineStack_IL(ILContext il)
         {
@@ -97,19 +96,54 @@
             c.GotoNext(x => x.MatchCallOrCallvirt(typeof(Chat), "SendBroadcastChat"));
             c.EmitDelegate<Func<Chat.SubjectFormatChatMessage, Chat.SimpleChatMessage>>((subject) =>
             {
-                // Stays empty when no teleporter exists, so the message then carries no count.
-                string add = "";
-                if (TeleporterInteraction.instance)
-                {
-                    add = $" {TeleporterInteraction.instance.shrineBonusStacks}";
-                }
                 // The token is resolved with "_2P" removed and formatted with the subject's name
-                // as {0}. The count is appended after that, so a stack count of 3 adds " 3".
+                // as {0}. The stack summary is appended after that.
                 return new Chat.SimpleChatMessage
                 {
-                    baseToken = string.Format(Language.GetString(subject.baseToken.Replace("_2P", "")), subject.GetSubjectName()) + add
+                    baseToken = string.Format(Language.GetString(subject.baseToken.Replace("_2P", "")), subject.GetSubjectName()) + DescribeShrineStacks()
                 };
             });
         }
+
+        /// <summary>
+        /// The base drop plus each bonus stack; 3 bonus stacks give 4 items per player.
+        /// </summary>
+        private static int ItemsEach(int bonusStacks)
+        {
+            return 1 + bonusStacks;
+        }
+
+        /// <summary>
+        /// Describes what each player receives. With 2 players and 3 bonus stacks itemsEach is 4
+        /// and the total is 8, giving "8 items over 2 players is <b>4</b> items each". A single
+        /// player only gets the per-player count, such as "<b>4</b> items".
+        /// </summary>
+        private static string DescribeReward(int players, int bonusStacks)
+        {
+            int itemsEach = ItemsEach(bonusStacks);
+            if (players > 1)
+            {
+                int totalItems = players * itemsEach;
+                return $"{totalItems} items over {players} players is <b>{itemsEach}</b> items each";
+            }
+            return $"<b>{itemsEach}</b> {(itemsEach == 1 ? "item" : "items")}";
+        }
+
+        /// <summary>
+        /// The suffix for the shrine message, such as " [3 stacks: 8 items over 2 players is
+        /// <b>4</b> items each]" or " [1 stack: <b>2</b> items]" when solo. Stays empty when no
+        /// teleporter exists, so the message then carries no count.
+        /// </summary>
+        private static string DescribeShrineStacks()
+        {
+            if (!TeleporterInteraction.instance)
+            {
+                return "";
+            }
+            int stacks = TeleporterInteraction.instance.shrineBonusStacks;
+            int players = Run.instance ? Run.instance.participatingPlayerCount : 1;
+            string label = stacks == 1 ? "stack" : "stacks";
+            return $" [{stacks} {label}: {DescribeReward(players, stacks)}]";
+        }
     }
 }
